When a grid row-loading pass produces odd results, this object gives no help in seeing why. In the debugger or in a log it shows only its type name. The fixed inputs (top row, height limit, calc-only and minimum-height switches) cannot be seen next to the results. Clearing a filled result set leaves no trace. Negative row counts or heights are stored without any sign that something upstream went wrong.

Debug builds should report these events, and the object should describe its inputs and results in readable text. Release behaviour and all current results must stay exactly as they are.

The class is a plain carrier for one row-loading pass. The constructor fixes the Graphics, the top visible row index, a height limit and the calcOnly and useMinRowHeight switches. Four settable results follow: ResultRows, ResultRowCount, ResultRowsHeight and ResultAllRowsFit. ClearResults zeroes the count and height and sets the fit flag to false, but leaves ResultRows alone. None of this produces any diagnostic output. The class does not override ToString either, so a watch window or a log line shows only the type name.

The weakness follows from the class's job. A loading pass that gives the wrong number of rows is best diagnosed by looking at inputs and outputs together: which top row it started from, what the height limit was, and what it produced. Today that means expanding the object and reading nine fields one by one. Two events are also invisible. One is ClearResults throwing away results that were already filled. The other is a caller storing a negative count or height. Neither makes sense for rows that were actually loaded, and both probably point to a bug in the code filling the object.

I will add output in three spots and a summary in a fourth. ClearResults writes a debug line when at least one of count, height or fit flag is not at its cleared value. The line names the top row index and the values being discarded. The ResultRowCount and ResultRowsHeight setters write a debug line when given a negative value. A ToString override summarises the pass. It prints the raw height limit and, when the limit is negative, adds "(no limit)". The shortcut constructor passes -1 there, which probably stands for no limit. I keep the raw number so the text never hides what was actually passed.

I use System.Diagnostics.Debug rather than Trace or a logging dependency. Those calls carry a Conditional attribute, so in release builds they and their arguments are compiled away and the class behaves exactly as today. I write the namespace out in full instead of adding a using. This matches how the file already spells out System.Drawing.Graphics even though it imports System.Drawing. For the negative-value checks I use WriteLineIf, not Debug.Assert. An assert can stop a test run or pop up a dialog, which changes behaviour. A trace line only reports. The setters still store whatever value they receive.

Whether ResultRowsHeight may exceed MaxRowsHeight is a separate question. A last, partly visible row may well push the total past the limit, so I add no check for that.

ClearResults is virtual and the constructor calls it, which the existing comment already warns about. At that moment count and height are still 0 and the fit flag is false, so the new condition is false and constructing the object writes nothing. A derived override that calls the base method early sees the same zeros. The check looks at the count, height and fit flag, not at ResultRows, since ClearResults leaves ResultRows unchanged. A pass that only set rows is therefore not reported as discarded. I extend the doc comment of ClearResults to say it may write a debug line, so the comment still covers what the method does.

Take new GridRowsLoadInfo(null, 3) with count 4, height 80 and fit true, followed by ClearResults. Today the call silently yields 0, 0 and false. Afterwards it yields the same values and, in a debug build, also writes "GridRowsLoadInfo.ClearResults: discarding results of top row 3: 4 row(s), height 80, all rows fit True". ToString on that object then gives "GridRowsLoadInfo: top row 3, max height -1 (no limit), calcOnly False, useMinRowHeight True; results: 0 row(s), height 0, all rows fit False, rows assigned False". Setting ResultRowCount to -2 still stores -2 but also writes a line naming the property and the value.

Existing tests that fill and clear results and check ResultRows are unaffected. Debug output changes no value, and ResultRows is still left as it was. A new test should pin down the ToString text for the shortcut constructor, including the "(no limit)" part for -1. A second case should use an explicit non-negative limit, where the suffix must be absent.

@@ -39,10 +39,17 @@
 		}
 		/// <summary>
 		/// Resets the count and height to 0 and the fit flag to false, but leaves ResultRows as it
-		/// is.
+		/// is. In debug builds, writes a trace line when results that were filled are discarded.
 		/// </summary>
 		public virtual void ClearResults()
 		{
+			// During construction these fields are still at their cleared values, so nothing is
+			// written then.
+			if (this.resultRowCount != 0 || this.resultRowsHeight != 0 || this.resultAllRowsFit)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("GridRowsLoadInfo.ClearResults: discarding results of top row {0}: {1} row(s), height {2}, all rows fit {3}",
+					this.topVisibleRowIndex, this.resultRowCount, this.resultRowsHeight, this.resultAllRowsFit));
+			}
 			this.resultRowCount = (this.resultRowsHeight = 0);
 			this.resultAllRowsFit = false;
 		}
@@ -65,6 +72,8 @@
 			}
 			set
 			{
+				System.Diagnostics.Debug.WriteLineIf(value < 0,
+					string.Format("GridRowsLoadInfo.ResultRowCount set to negative value {0} (top row {1})", value, this.topVisibleRowIndex));
 				this.resultRowCount = value;
 			}
 		}
@@ -76,6 +85,8 @@
 			}
 			set
 			{
+				System.Diagnostics.Debug.WriteLineIf(value < 0,
+					string.Format("GridRowsLoadInfo.ResultRowsHeight set to negative value {0} (top row {1})", value, this.topVisibleRowIndex));
 				this.resultRowsHeight = value;
 			}
 		}
@@ -125,5 +136,16 @@
 				return this.topVisibleRowIndex;
 			}
 		}
+		/// <summary>
+		/// Describes the inputs and current results of the loading pass for debugging and logs. A
+		/// negative height limit is shown with "(no limit)" after the raw value.
+		/// </summary>
+		public override string ToString()
+		{
+			string maxHeight = this.maxRowsHeight < 0 ? this.maxRowsHeight + " (no limit)" : this.maxRowsHeight.ToString();
+			return string.Format("GridRowsLoadInfo: top row {0}, max height {1}, calcOnly {2}, useMinRowHeight {3}; results: {4} row(s), height {5}, all rows fit {6}, rows assigned {7}",
+				this.topVisibleRowIndex, maxHeight, this.calcOnly, this.useMinRowHeight,
+				this.resultRowCount, this.resultRowsHeight, this.resultAllRowsFit, this.resultRows != null);
+		}
 	}
 }
